The marker editor page ties its two drop-down lists to the column's settings purely by position: the stored relation and processing mode are used as list indexes, and the index is cast back on apply. A stored value that has no entry in the list makes the page fail while it is being filled, and reordering or omitting an entry silently shows and saves the wrong setting. Each entry should stand for a definite setting value. A stored value without an entry should show as no selection and survive applying untouched. Labels, their order and existing results must stay as they are.

The page has two combo boxes, _filterMethodComnoBox for the relation and _processingMethodComboBox for the processing mode. Both are filled with plain label strings, and nothing in the lists records which setting a label means. The link is made by arithmetic: the stored enum value is cast to int and assigned to SelectedIndex, and on apply SelectedIndex is cast back to the enum. The comments beside the Items.Add calls admit this, saying that the order must match the numeric values.

That rule has two ways of breaking. The first is a stored value beyond the end of the list. Four relation entries give valid indexes 0 to 3, and eight processing entries give 0 to 7. SelectedIndex on a Windows Forms combo box throws ArgumentOutOfRangeException when it is given an index at or past the item count, so any larger stored value stops the page from being filled at all.

The second way is quieter. If somebody moves a label, or leaves one out because it makes no sense for this page, everything still compiles and runs, but the labels after that point describe the wrong values. The user sees one relation, the column uses another, and picking an entry stores something other than what it says. A comment is the only protection against that today.

Take a processing value of 8 as an example. With the present lines the assignment is SelectedIndex = 8 on a list of eight items, which throws. The assignment of _trimCheckBox.Checked right after it is never reached. Since the controls are filled before _hasLoaded is set, as the comment in the load handler says, the flag stays false in that case and ApplyChanges skips its whole body. One unknown mode therefore costs the user the relation and the trim setting on this page as well.

With the new lines the same value 8 is looked up among the values registered for the processing list. It is not found, the lookup gives -1, and SelectedIndex = -1 simply clears the selection. The trim box is filled as usual. On apply, TryGetSelected returns false for that list, Processing is not assigned, and the stored 8 is still there afterwards, while the relation and the trim setting can be changed normally.

An ordinary value behaves as before. A stored relation of 2 selects index 2 today, which is the RelationEndsIn label. Under the new lines the value 2 was registered as the third entry, so IndexOf gives 2 and the same label is selected. Applying without touching the list reads index 2, fetches the value registered there, and writes the relation 2 back. The difference only appears when position and value part company, and then the value wins.

I put the link in a small nested class, ChoiceList, which holds a combo box and a list of values parallel to its items. Add puts the label and its value in together, so the two lists cannot drift apart as long as entries go in through it. Select and TryGetSelected are the only two directions the page needs. It is generic because the two lists differ only in their enum type, and writing the pair of methods twice would bring back the kind of duplication that goes wrong unnoticed.

An alternative is to put objects with a label and a value straight into Items and let the combo box show them through ToString. That works too, but it changes what the items are, and how they are displayed would then depend on the formatting settings of the control, which I would have to check. Keeping plain strings in Items means the control displays exactly the labels it gets now. I prefer the version that leaves the control's side alone.

A cheaper option is a range check before assigning SelectedIndex. It would stop the exception, but leave the casts and the ordering rule in place, so the silent mismatch would remain. Clamping to the nearest entry would be worse still: the page would show a mode that the column does not have, and the next apply would store it. Falling back to no selection fits what ApplyChanges already does, since it skips an index below zero.

The values in the Add calls are written as casts of the numbers 0 to 3 and 0 to 7. The named enum members would read better, but their exact spelling still has to be checked against the library, and the numbers reproduce the mapping in use today without any room for a slip. Swapping them for names later is a one-word change per line. What matters here is that each number now stands beside its label, where a reader can check it, and is not implied by how many calls come before it.

The two ChoiceList fields are created in the constructor straight after the existing assignments. InitializeComponent has run by then, so the combo boxes exist. The entries themselves are still added in the load handler, so the moment at which the lists are filled does not move. The generated field name _filterMethodComnoBox keeps its odd spelling, since the designer part of the class probably declares it.

Callers notice nothing in the signatures. The editor constructs the page with itself and the workspace and later calls ApplyChanges with no arguments, and both keep working. ApplyChanges still does its work only when _hasLoaded is true, still writes the trim setting, and still raises the property-changed notification once at the end, whether or not a list has a selection. I leave that notification alone on purpose, because something else may rely on it.

A few edges are worth settling. A stored value of -1 clears the selection today and still does, because -1 is not registered either. When nothing is selected, TryGetSelected hands out the default of the enum, which could be mistaken for the value 0, so both callers must test the returned bool before using it, and they do. If the user picks a listed entry after starting from an unknown value, the index is no longer -1 and the chosen value replaces the unknown one, which is what a deliberate choice should do. The comment on ApplyChanges should also mention the unknown value, since that is now a second reason for an empty selection.

A test should pin down the round trip for every registered value: load a format with relation 0 to 3 and processing mode 0 to 7, apply without touching anything, and expect the same values back with the same labels selected. It should then load a processing value of 8, expect the page to load with an empty processing list and the right trim state, and expect 8 to be intact after applying. A last case picks an entry by its label from that empty state and checks that the value registered with the label is stored.

@@ -1,6 +1,7 @@
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
 using BraneRix.DataSpreadSheet.Resources;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,34 +13,37 @@
         private IWorkspace _workspace;
         private SignalGridMarkerEditor _editor;
         private bool _hasLoaded;
+        private ChoiceList<Lorvitor.ComponentModel.Period.Relation> _relationChoices;
+        private ChoiceList<MarkerProcessingMode> _processingChoices;
 
         public SignalGridMarkerEditorUI(SignalGridMarkerEditor editor, IWorkspace workspace)
         {
             InitializeComponent();
             _workspace = workspace;
             _editor = editor;
+            _relationChoices = new ChoiceList<Lorvitor.ComponentModel.Period.Relation>(_filterMethodComnoBox);
+            _processingChoices = new ChoiceList<MarkerProcessingMode>(_processingMethodComboBox);
         }
 
         private void SignalGridMarkerEditorUI_Load(object sender, System.EventArgs e)
         {
-            // This order must match the numeric values of Relation, because SelectedIndex is cast
-            // to and from the enum.
-            _filterMethodComnoBox.Items.Add(Strings.RelationOverlaps);
-            _filterMethodComnoBox.Items.Add(Strings.RelationStartsin);
-            _filterMethodComnoBox.Items.Add(Strings.RelationEndsIn);
-            _filterMethodComnoBox.Items.Add(Strings.RelationLiesWithin);
+            // Each label is registered with the Relation value it stands for, so the order of the
+            // entries only decides how they are listed.
+            _relationChoices.Add(Strings.RelationOverlaps, (Lorvitor.ComponentModel.Period.Relation)0);
+            _relationChoices.Add(Strings.RelationStartsin, (Lorvitor.ComponentModel.Period.Relation)1);
+            _relationChoices.Add(Strings.RelationEndsIn, (Lorvitor.ComponentModel.Period.Relation)2);
+            _relationChoices.Add(Strings.RelationLiesWithin, (Lorvitor.ComponentModel.Period.Relation)3);
 
-            // These eight entries must follow the numeric order of MarkerProcessingMode, for the
-            // same reason as the relation list.
-            _processingMethodComboBox.Items.Add(Strings.ProcessingModeCount);
-            _processingMethodComboBox.Items.Add(Strings.ProcessingModeIndex);
-            _processingMethodComboBox.Items.Add(Strings.ProcessingModeDuration);
+            // The same holds for the MarkerProcessingMode values.
+            _processingChoices.Add(Strings.ProcessingModeCount, (MarkerProcessingMode)0);
+            _processingChoices.Add(Strings.ProcessingModeIndex, (MarkerProcessingMode)1);
+            _processingChoices.Add(Strings.ProcessingModeDuration, (MarkerProcessingMode)2);
 
-            _processingMethodComboBox.Items.Add(Strings.ProcessingModeCoverage);
-            _processingMethodComboBox.Items.Add(Strings.ProcessingModeAverageDuration);
-            _processingMethodComboBox.Items.Add(Strings.ProcessingModeMinimumDuration);
-            _processingMethodComboBox.Items.Add(Strings.ProcessingModeMaximumDuration);
-            _processingMethodComboBox.Items.Add(Strings.ProcessingModeSDDuration);
+            _processingChoices.Add(Strings.ProcessingModeCoverage, (MarkerProcessingMode)3);
+            _processingChoices.Add(Strings.ProcessingModeAverageDuration, (MarkerProcessingMode)4);
+            _processingChoices.Add(Strings.ProcessingModeMinimumDuration, (MarkerProcessingMode)5);
+            _processingChoices.Add(Strings.ProcessingModeMaximumDuration, (MarkerProcessingMode)6);
+            _processingChoices.Add(Strings.ProcessingModeSDDuration, (MarkerProcessingMode)7);
 
             // Controls are filled before _hasLoaded is set, so ApplyChanges before Load writes
             // nothing back.
@@ -66,31 +70,68 @@
             // This removes the trailing separator. The text is empty when no type resolves.
             _markersTextBox.Text = markers.TrimEnd(new char[] { ',', ' ' });
 
-            _filterMethodComnoBox.SelectedIndex = (int)_editor.MarkerFormat.Relation;
-            _processingMethodComboBox.SelectedIndex = (int)_editor.MarkerFormat.Processing;
+            _relationChoices.Select(_editor.MarkerFormat.Relation);
+            _processingChoices.Select(_editor.MarkerFormat.Processing);
             _trimCheckBox.Checked = _editor.MarkerFormat.Trim;
         }
 
         /// <summary>
-        /// A combo index of -1, meaning nothing is selected, leaves that setting unchanged.
+        /// A list with nothing selected leaves its setting unchanged. This is also the case when the
+        /// stored value has no entry in the list, so such a value is kept.
         /// </summary>
         internal void ApplyChanges()
         {
             if (_hasLoaded)
             {
-                if (_filterMethodComnoBox.SelectedIndex >=0)
+                Lorvitor.ComponentModel.Period.Relation relation;
+                if (_relationChoices.TryGetSelected(out relation))
                 {
-                    _editor.MarkerFormat.Relation = (Lorvitor.ComponentModel.Period.Relation)_filterMethodComnoBox.SelectedIndex;
+                    _editor.MarkerFormat.Relation = relation;
                 }
 
-                if (_processingMethodComboBox.SelectedIndex >= 0)
+                MarkerProcessingMode processing;
+                if (_processingChoices.TryGetSelected(out processing))
                 {
-                    _editor.MarkerFormat.Processing = (MarkerProcessingMode)_processingMethodComboBox.SelectedIndex;
+                    _editor.MarkerFormat.Processing = processing;
                 }
 
                 _editor.MarkerFormat.Trim = _trimCheckBox.Checked;
 
                 _editor.MarkerFormat.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ties the entries of a combo box to the setting values they stand for. Entries must be
+        /// added through this class only, so that labels and values stay parallel.
+        /// </summary>
+        private sealed class ChoiceList<T> where T : struct
+        {
+            private readonly ComboBox _comboBox;
+            private readonly List<T> _values = new List<T>();
+
+            public ChoiceList(ComboBox comboBox)
+            {
+                _comboBox = comboBox;
+            }
+
+            public void Add(string label, T value)
+            {
+                _comboBox.Items.Add(label);
+                _values.Add(value);
+            }
+
+            public void Select(T value)
+            {
+                // A value without an entry gives -1, which clears the selection.
+                _comboBox.SelectedIndex = _values.IndexOf(value);
+            }
+
+            public bool TryGetSelected(out T value)
+            {
+                int index = _comboBox.SelectedIndex;
+                value = (index >= 0) ? _values[index] : default(T);
+                return index >= 0;
             }
         }
     }
